Once a ColorDecorator exists, its base color and highlight strategy can be neither read nor replaced by the code that uses it. A paint whose color changes has to build another decorator, which brings a new Id and leaves everyone holding the old one with outdated colors. Let users read and replace the color, the strategy or both together on a living instance, and let holders learn that the colors have changed, including after a load. A load that fails partway should leave the decorator as it was, not with a new strategy and the old color.

A ColorDecorator answers every color question from two values: the base color and the strategy object it is passed to. Both arrive through the constructor, and the only other place that sets them is Load. Nothing on the class lets a user read them back or put another value in, so for ordinary code the object is fixed at birth, although Load already treats it as something that can change.

That matters most for an owner whose color is itself mutable. I know of a paint in the program that keeps a decorator as its fill and builds it from its own color with a NopHighlightStrategy. When that color moves on, the only remedy today is a second decorator. The Id is made fresh for each instance, so the replacement has a different identity, and anything that kept a reference to the first one goes on showing the old color without any hint that it is outdated.

So the need has two halves. The values must be replaceable in place, and whoever keeps colors derived from them must be able to find out. Setters alone would solve only the first half: a holder that has prepared something from a looked-up color would still have to poll. I therefore add BaseColor and Strategy as readable and writable properties, together with a ColorsChanged event.

Replacing both values at once deserves its own entry point. With two setters in sequence, a listener would be called once in between, when the new color is paired with the old strategy, and would derive colors nobody ever wanted. A public Change method takes both, assigns both, and only then raises the event. The two setters go through it and pass the current value for the half they do not touch, so there is one place that decides whether something changed.

Load is the other writer, and it has a weakness of its own. It assigns the strategy field straight from ColorServices.Read and sets the color only at the very end, from the four channels. Anything that throws in between leaves the object with the strategy of the store and the color it had before. On an instance that is thrown away this is harmless, but on one that stays in use it is a mixture that matches neither the old state nor the saved one.

A concrete case shows it. Take a decorator with Color.Red and a strategy s, and load from a store that holds a readable strategy t and a blue channel of 300. Under the present lines the strategy becomes t, then Color.FromArgb rejects 300 with an ArgumentException, and the object is left with red and t. Under the new lines t sits in a local, the same exception reaches the caller, and the object still has red and s. No event is raised, because Change is never reached.

The success case is simpler. With the same starting point and a store holding t and the channels 255, 0, 0, 255, the old and the new code both end with an opaque blue and t. The difference is that listeners now hear about it exactly once, when both values are in place. The strategy is still read before the channels, and under the same key, so the order in which the store is asked does not move.

For a plain recolor, take the same red decorator and a wish for Color.Blue. Today that means constructing another instance with another Id. With the setter, BaseColor becomes blue, the strategy remains s, the Id remains what it was, and ColorsChanged fires once. Assigning Color.Blue a second time does nothing, since Change returns early when the color is equal and the strategy is the same object. That early return also keeps a listener which writes the same value back from looping.

Equality of Color needs care. The operator takes the name into account as well as the channels, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal. Comparing ToArgb values would call them the same, but a strategy receives the whole Color and may hand it on, so a caller could then see a difference that was never announced. I prefer the stricter comparison, which at worst causes one superfluous event, and I say so in a comment. Strategies are compared by reference, because I know of no promise about their equality.

A null strategy has to stay legal. A theme loader creates a decorator with Color.Black and null, probably to fill it through Load right afterwards, so the constructor must keep accepting it. I let the Strategy setter and Change accept null as well, instead of giving the same value two meanings, and the comments state that lookups throw until a strategy is present. A listener that looks up colors while the strategy is null would meet that exception inside the event, which is the price of allowing it.

I considered keeping the class immutable and offering only something that yields a recolored sibling. It would read nicely, but it keeps the core trouble: a new Id and stale references. I also considered an event argument that carries the old values or the affected states. The strategy may treat any state in any way, so the honest message is that every color may be different, and a plain EventHandler says exactly that. Listeners ask again through the indexer.

There are two consequences to keep in mind. An instance shared between several owners now changes for all of them when one sets a value, which is the point of the feature but a new possibility all the same. Also, the event holds its listeners, so a short-lived listener on a long-lived decorator should detach itself. Existing code is not affected by either until it uses the new members. I write the event types with their System prefix, as the indexer attribute already does, so no further using directive is needed.

Tests should pin down that each setter leaves the other value and the Id alone, that one real change gives one event, and that an equal value gives none. For Change, a listener should see both new values when it is called. For Load, one test should cover the single event on success, and another a channel outside 0 to 255, checking that the exception still comes out, that color and strategy are the former ones and that no event was raised. A last one should construct with null, set a strategy and then look up a color.

@@ -4,6 +4,8 @@
  * and Load use the same key suffixes appended to the caller's path, so both must change together.
  * The strategy is persisted through ColorServices under its own sub-path, and the color is stored
  * as four separate integer channels.
+ * The base color and the strategy can be replaced on a living instance. Every replacement, also
+ * the one made by Load, goes through Change, which raises ColorsChanged.
  */
 namespace Highlighting
 {
@@ -12,6 +14,7 @@
     using System.Drawing;
 
     // a highlightcolor decorator that can be dependent on a highlight strategy instead of the mode.
+    // whoever keeps colors taken from it should listen to ColorsChanged and look them up again.
     public class ColorDecorator : IStateColors, IPersistable, IColorDescribable, IColorPersistable, IColorWriter
     {
         /// <summary>
@@ -26,10 +29,70 @@
         public const string TypeName = "BRASATRA.Drawing.HighlightColorDecorator";
 
         // construct an instance of this class with the given color and strategy.
+        // a null strategy is accepted, but has to be replaced before a color is looked up.
         public ColorDecorator(Color color, IHighlightStrategy strategy)
         {
             this.color = color;
             this.strategy = strategy;
+        }
+
+        /// <summary>
+        /// Raised after the base color or the strategy has been replaced by a setter, by Change or
+        /// by Load. Any state may have another color afterwards. All new values are in place when
+        /// the event is raised.
+        /// </summary>
+        public event System.EventHandler ColorsChanged;
+
+        /// <summary>
+        /// The color that is passed to the strategy for every state. The color of a certain state
+        /// comes from the indexer and may differ from this one.
+        /// </summary>
+        public Color BaseColor
+        {
+            get
+            {
+                return this.color;
+            }
+
+            set
+            {
+                this.Change(value, this.strategy);
+            }
+        }
+
+        /// <summary>
+        /// The strategy that derives the color of each state from BaseColor. Null is accepted as
+        /// in the constructor, but every lookup throws until a strategy is set.
+        /// </summary>
+        public IHighlightStrategy Strategy
+        {
+            get
+            {
+                return this.strategy;
+            }
+
+            set
+            {
+                this.Change(this.color, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base color and the strategy in one step, so that listeners never see the
+        /// new color together with the old strategy. Nothing is raised if both stay the same.
+        /// </summary>
+        public void Change(Color color, IHighlightStrategy strategy)
+        {
+            // Color equality also compares names, so Color.Black differs from the same channels
+            // without a name. This can cause a superfluous event, but never a missing one.
+            if (this.color == color && object.ReferenceEquals(this.strategy, strategy))
+            {
+                return;
+            }
+
+            this.color = color;
+            this.strategy = strategy;
+            this.ColorsChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         [System.Runtime.CompilerServices.IndexerName("TheHighlightState")]
@@ -45,7 +108,7 @@
 
         /// <summary>
         /// A fresh ObjectId is made for each instance and is not saved, so a loaded object gets a
-        /// new Id.
+        /// new Id. The Id stays the same when the base color or the strategy is replaced.
         /// </summary>
         public ObjectId Id => id;
 
@@ -58,9 +121,9 @@
             KeyPath path,
             LoadState context)
         {
-            // The strategy is read before the channels and replaces the one given to the
-            // constructor.
-            this.strategy = (IHighlightStrategy)ColorServices.Read(
+            // The strategy is read before the channels, but only kept in a local here. If a later
+            // read throws or Color.FromArgb rejects a channel, this object stays as it was.
+            IHighlightStrategy loadedStrategy = (IHighlightStrategy)ColorServices.Read(
                 store,
                 path + StrategyKey,
                 context);
@@ -87,11 +150,14 @@
                 out int b,
                 0);
 
-            this.color = Color.FromArgb(
-                a,
-                r,
-                g,
-                b);
+            // Both loaded values replace the present ones together, with a single event.
+            this.Change(
+                Color.FromArgb(
+                    a,
+                    r,
+                    g,
+                    b),
+                loadedStrategy);
         }
 
         public void Save(
